Some IEC 103 devices do not report a minor software version, and the online side then carries the text "Not measured". Today that text is treated like a real version. It counts as a mismatch against a known project version, and it is saved into projects that have none, where it later blocks the real version and fails the check. An unmeasured version should not count as a mismatch, should not be saved, and should give way to a real version where already saved. Blank project versions should pass too. Callers need to be able to tell when the version was not compared.

The class already has a text for a minor version that the device does not supply, MinorSoftwareVersionNotAvailable, with the value "Not measured". Neither the version check nor the code that fills in the project's version looks at it. Both handle whatever is in mOnlineMinorSoftwareVersion as a genuine version. I infer that the online field receives this text when the device gives no version. Where exactly that happens still has to be checked, but the constant has little other purpose.

The damage builds up over two connections. Take a project device with an empty DeviceMinorSoftwareVersion, file-transfer operations not allowed, and an online value of "Not measured". The check passes because the project value is empty. PostCheckAssociationStatusWork then sees the empty value and copies "Not measured" into the project. On a later connection the same device reports, say, "04". Now "Not measured".Equals("04") is false, so AssociationPhysicalDeviceVersionOk is not added by this check. The fill-in step does not help either, because the project value is no longer empty. The placeholder stays there until somebody clears it by hand.

The opposite case is also wrong. With "04" in the project and "Not measured" online, the present comparison is false and the result looks the same as for a device that really runs another version. Nothing was read, so there is no evidence of a difference. An empty project version is already accepted on the reasoning that there is nothing to compare, and a missing online version deserves the same treatment.

I want one definition of what a usable version is, so I put it in HasMinorSoftwareVersion: null, blank text and the marker are not versions, anything else is. IsMinorSoftwareVersionAccepted builds the check on top of that. With the new lines, the first example leaves the project empty on the first connection, and on the second one the check passes and "04" is stored. A project that already holds "Not measured" also passes when "04" comes in, and the fill-in step replaces the placeholder. The case with "04" in the project and "Not measured" online is accepted, and the stored "04" is left alone.

Accepting an unmeasured version means that the version-ok flag covers both a true match and a comparison that could not take place. A caller that shows the result to a user may want to separate the two. IgnoreSerial already answers that kind of question for the serial number by comparing with its own marker, so I add a public IgnoreMinorSoftwareVersion beside it, and the check uses it as well. I considered a new value in TestConnectionResultEnum, but that type is shared and its bits are probably interpreted elsewhere, so a query on this helper is the smaller step.

Another option is to clean the value where the online field is filled, turning the marker into an empty string. That would keep the marker out of new projects, but it would lose the difference between "the device does not supply this" and "nothing has been read", and it would do nothing for projects that already contain the text. Handling it at the two places where project and online values meet covers both old and new data without a separate conversion step.

Real differences must remain visible. With "04" in the project and "05" online, the exact Equals comparison still decides and still gives false. An online value that is empty or null is deliberately not covered by IgnoreMinorSoftwareVersion: against a project value of "04" it remains a mismatch, as it is now. Only the explicit marker says that the version is unavailable. The fill-in step is stricter and also declines an empty online value, since replacing a placeholder or blanks with nothing gains nothing.

One small difference comes with the shared definition. The present check uses IsNullOrEmpty alone, while the fill-in step also trims, so a project value of two spaces fails the check yet is treated as missing a moment later. Both places now treat it as missing, so such a project passes. The file-transfer condition around the fill-in step is untouched. Where those operations are allowed, a saved "Not measured" is not replaced here, but it no longer causes a mismatch.

For compatibility, the Ethernet, modem and serial connection proxies each create this helper by passing themselves to the constructor, and nothing about that changes. No existing member gets a new signature. The text "Not measured" also stays as it is, because saved projects may contain it and recognising it is what repairs them.

A test should pin down the pairs of project and online values: empty with marker, marker with "04", "04" with marker, "04" with "05", "04" with empty, and two spaces with "04". For each it should look at the version-ok flag, at IgnoreMinorSoftwareVersion, and at the stored version after PostCheckAssociationStatusWork. The run in which the marker comes first and a real version second matters most, since that is where the present code gets stuck. One more case should allow file-transfer operations and confirm that the stored version is not touched.

@@ -38,10 +38,43 @@
             return (this.mTestConnectionResult & flag) == flag;
         }
 
+        /// <summary>
+        /// True when version holds a real minor software version. Null, blank text and the
+        /// "not measured" marker do not count as one.
+        /// </summary>
+        private static bool HasMinorSoftwareVersion(string version)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+
+            var trimmed = version.Trim();
+            return trimmed.Length > 0 && !trimmed.Equals(MinorSoftwareVersionNotAvailable);
+        }
+
+        /// <summary>
+        /// False only when the project holds a real version and the online value, unless it is to
+        /// be ignored, differs from it.
+        /// </summary>
+        private bool IsMinorSoftwareVersionAccepted(string projectVersion)
+        {
+            if (!HasMinorSoftwareVersion(projectVersion) || this.IgnoreMinorSoftwareVersion())
+            {
+                return true;
+            }
+
+            return projectVersion.Equals(this.mOnlineMinorSoftwareVersion);
+        }
+
         #endregion Helper Methods
 
         #region Protected Methods
 
+        /// <summary>
+        /// Marker text for a minor software version that the device does not supply. It may also
+        /// be present in saved projects, where it is treated like an empty version.
+        /// </summary>
         private static string MinorSoftwareVersionNotAvailable = "Not measured";
         /// <summary>
         /// Marker text compared by IgnoreSerial. An online serial equal to it means the serial is
@@ -103,11 +136,11 @@
             }
 
             // check if device software version match
-            if (string.IsNullOrEmpty(dataSwitchGear.DeviceMinorSoftwareVersion) ||
-                dataSwitchGear.DeviceMinorSoftwareVersion.Equals(this.mOnlineMinorSoftwareVersion))
-            {
-                // An empty project version counts as a match, so a device with no stored version
-                // still gets the version-ok flag.
+            if (this.IsMinorSoftwareVersionAccepted(dataSwitchGear.DeviceMinorSoftwareVersion))
+            {
+                // A missing project version or an unmeasured online version counts as a match,
+                // because there is nothing to compare. IgnoreMinorSoftwareVersion tells the caller
+                // about the unmeasured case.
                 this.mTestConnectionResult |= TestConnectionResultEnum.AssociationPhysicalDeviceVersionOk;
               
             }
@@ -173,8 +206,8 @@
 
         /// <summary>
         /// Assumes a DataDevice ancestor exists. The minor version is filled only when
-        /// file-transfer operations are not allowed and the project value is empty or whitespace.
-        /// The extended model and full version are always overwritten.
+        /// file-transfer operations are not allowed, the project holds no real version and the
+        /// online side supplies one. The extended model and full version are always overwritten.
         /// </summary>
         public override void PostCheckAssociationStatusWork()
         {
@@ -183,8 +216,9 @@
 
             if (!dataSwitchGear.AllowFileTransferModeOperations)
             {
-                if (string.IsNullOrEmpty(dataSwitchGear.DeviceMinorSoftwareVersion)
-                    || string.IsNullOrEmpty(dataSwitchGear.DeviceMinorSoftwareVersion.Trim()))
+                // A marker saved earlier is replaced here, and a new one is never stored.
+                if (!HasMinorSoftwareVersion(dataSwitchGear.DeviceMinorSoftwareVersion)
+                    && HasMinorSoftwareVersion(this.mOnlineMinorSoftwareVersion))
                 {
                     dataSwitchGear.DeviceMinorSoftwareVersion = this.mOnlineMinorSoftwareVersion;
                 }
@@ -223,6 +257,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the device does not supply a minor software version, so the version check
+        /// passes without a comparison. An empty online version does not count as unmeasured.
+        /// </summary>
+        public bool IgnoreMinorSoftwareVersion()
+        {
+            return MinorSoftwareVersionNotAvailable.Equals(this.mOnlineMinorSoftwareVersion);
+        }
+
         public override bool IgnoreSerial()
         {
             return this.mOnlineSerialNumber.Equals(Iec103AssociationHelper.SerialNotAvailable);
